The sprite animation does not show the frames it is meant to show. When it starts, the first frame in the sorted list never appears: the first frame drawn is the second one, after one full delay. Changing the name prefix leaves the old picture on screen until the next step. With a single-frame prefix the new sprite never appears at all. A stale index after a prefix change can also count as reaching the end, which fires onComplete and stops a non-looping animation too early. Starting, resetting and changing the prefix should each show the correct first frame right away.

Right now only two places write to the sprite: the advance in Update and Reset. Start only calls RebuildSpriteList. Nothing is drawn until the first time mDelta reaches delay. At that point ++mIndex takes the index from 0 to 1, so the first frame the component draws is mSpriteNames[1]. Frame 0 is seen only if the UISprite already happened to have that name set. For a ten-frame logo with delay 0.1, the screen shows whatever the sprite had before for the first 0.1 seconds, and then frame 1.

The namePrefix setter has a similar gap. It rebuilds the list and does nothing else. The comment there admits that the index is not reset. Say the index is 7 on a ten-frame list and the new prefix matches three sprites. The next advance makes it 8, which is at least 3, so the wrap branch runs. onComplete is sent, and a non-looping animation stops, though the new sequence never played. The single-frame case is worse. The logo is known to be switched to "loading", which yields one frame. The `mSpriteNames.Count > 1` check in Update then never lets anything run, so the old logo frame stays on screen for good.

The root cause is that drawing the current frame is tied to the advance step. I want one small private method that draws mSpriteNames[mIndex] and calls MakePixelPerfect, guarded by `mSprite != null && mIndex < mSpriteNames.Count`. Update, Reset, Start and the prefix setter then all share it. Reset already draws frame 0 with exactly those two calls under a `Count > 0` guard. Since Reset sets mIndex to 0 first, the new bound check is equivalent there. In Update the index is always in range once the wrap has been handled, so the `if (mActive)` branch just calls the method.

Another way would be to let Update run with a single frame, or to draw in the first Update. Both would change the rule that a single frame or none never animates, and both would still leave a visible delay. It is simpler to draw immediately where the state changes.

In the prefix setter, after rebuilding I reset mIndex to 0 and mDelta to 0f, then draw. The new sequence starts cleanly from its first frame and gets a full delay on screen, and a leftover index can no longer trigger a false completion. The old comment becomes false, so I rewrite it to describe the restart. I leave mActive alone. A non-looping animation that has already finished stays stopped, but it now shows the new prefix's first frame instead of the old last frame. isPlaying reports what it reports today, so the existing checks of isPlaying and the frame count of 1 for "loading" are unaffected.

In Start I rebuild and then draw. mIndex is still 0 at that point, either from its initializer or from the setter. With the logo, the sequence becomes frame 0 at start, frame 1 after 0.1 seconds, and so on up to frame 9. The tenth advance wraps, sends onComplete and stops with frame 9 still showing. The number of delays until completion is ten, as before; the difference is only that frame 0 is now actually seen.

Some edge cases. An empty list (no atlas, or no match) makes the draw do nothing, as Reset already does. The prefix is usually set right after AddComponent, before Start. At that moment the setter fetches mSprite itself and draws if the atlas is assigned; otherwise it does nothing, and Start redraws anyway. The Update comment about stopping on the last shown frame stays true, because drawing is still skipped when mActive turns false.

A test should pin down three things. After switching the logo to "loading", the UISprite's spriteName must equal the single matching name without any Update ticking. After Start, spriteName must be the first sorted name. Changing the prefix mid-sequence to a shorter list must not send onComplete until the new list has really wrapped.

@@ -38,9 +38,12 @@
 			if (mPrefix != value)
 			{
 				mPrefix = value;
-				// Changing the prefix rebuilds the frame list but does not reset the index, which
-				// can then exceed the new count until it wraps.
+				// Changing the prefix restarts from the first frame of the new list and shows it at
+				// once, so even a single-frame prefix is displayed and no stale index can wrap early.
 				RebuildSpriteList();
+				mIndex = 0;
+				mDelta = 0f;
+				ShowFrame();
 			}
 		}
 	}
@@ -58,10 +61,27 @@
 	public bool isPlaying { get { return mActive; } }
 
 	/// <summary>
-	/// Rebuild the sprite list first thing.
+	/// Rebuild the sprite list first thing and show the first frame.
 	/// </summary>
 
-	void Start () { RebuildSpriteList(); }
+	void Start ()
+	{
+		RebuildSpriteList();
+		ShowFrame();
+	}
+
+	/// <summary>
+	/// Show the frame at the current index at its pixel-perfect size.
+	/// </summary>
+
+	void ShowFrame ()
+	{
+		if (mSprite != null && mIndex < mSpriteNames.Count)
+		{
+			mSprite.spriteName = mSpriteNames[mIndex];
+			mSprite.MakePixelPerfect();
+		}
+	}
 
 
 
@@ -95,11 +115,7 @@
 					}
 				}
 				
-				if (mActive)
-				{
-					mSprite.spriteName = mSpriteNames[mIndex];
-					mSprite.MakePixelPerfect();
-				}
+				if (mActive) ShowFrame();
 			}
 		}
 	}
@@ -141,10 +157,6 @@
 		mActive = true;
 		mIndex = 0;
 
-		if (mSprite != null && mSpriteNames.Count > 0)
-		{
-			mSprite.spriteName = mSpriteNames[mIndex];
-			mSprite.MakePixelPerfect();
-		}
+		ShowFrame();
 	}
 }
